The range filters on the detailed search panel take their bounds exactly as entered. If the start date is later than the end date, or the lower amount is larger than the upper one, the search quietly returns nothing. If an amount bound does not read as a number, the text that reaches the server is malformed. The search should still find rows when a range is entered backwards, and the date pickers should then show the range that was actually used. If an amount bound cannot be read as a number, the user should get a clear message and no query should run.

The detailed search in btnvszur_Click builds its WHERE clause by string concatenation. Three of its filters are ranges: the posting date S05, the gross amount S60 and DEVERTEK. Each one becomes a BETWEEN clause whose bounds come straight from two controls. The date bounds come from s05from and s05to, with today used for an unset picker. The amount bounds come from nums60/nums60ig and numdevbrutto/numdevbruttoig, via Value.ToString() with commas turned into dots.

BETWEEN in SQL means "low <= x AND x <= high". It never swaps its operands, so "BETWEEN 5000 AND 1000" matches no rows at all. Nothing on the panel stops a user from entering a range backwards, and it is easy to do. When Tools is true, the period combo fills both date pickers when a period is chosen. Moving only the start past the end, or typing the upper amount into the first box, then gives an empty grid with no explanation. A user will likely read that as "there is nothing", not "my range is reversed".

The amount bounds have a second weakness. The code trusts that Value.ToString() yields a plain number. The value is probably nullable on these up-down controls. If it is, an empty control gives an empty string, and the clause becomes " AND S60 BETWEEN  AND ", which the server rejects. Even if it is not nullable, the code has no point where it checks that the text it splices in is numeric.

For amounts, I want to parse the text, compare the two bounds, swap them if reversed, and write them back out in invariant form. I do not want to compare the controls' values directly. I would rather not depend on the exact type behind Value. The existing code only relies on ToString() plus the comma replacement, and parsing that same string keeps me on ground the file already stands on. So a small static helper, Sqlszam, applies the same comma-to-dot step and runs decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float also accepts an exponent form, should the value ever print that way. A second helper, Osszeghatar, takes both texts and returns false if either does not parse. Otherwise it swaps them if needed and hands back "low AND high", each formatted with the invariant culture. Both helpers sit next to Sqlszoveg, which is the existing place for turning user input into SQL text. The new using for System.Globalization is the only import needed.

Reformatting through decimal keeps today's output for ordinary input. Under a Hungarian culture, 1234,5 prints as "1234,5". The old code turned that into "1234.5", and the new path parses it to 1234.5 and prints "1234.5" again, so well-formed forward ranges produce the same SQL text as before. Trailing zeros survive too, because decimal keeps its scale: "100,50" comes out as "100.50", just as the replacement gave it.

When a bound does not parse, I stop the search with a MessageBox naming the filter, and return before anything is sent to Reszleteskeres. The message names the gross amount for S60 and the foreign-currency value for DEVERTEK. Stopping is safe here. stat is a local string, and the only side effect in the handler is the Reszleteskeres call and the grid update after it. One consequence is that dgItemskeres keeps showing the previous result set when the search is refused. I think that is acceptable, since the message says the search did not start. Silently dropping the bad filter would be worse, because the user would get a much wider result than they asked for without knowing it.

For dates I do not need parsing. SelectedDate is a nullable DateTime, as the existing "?? DateTime.Today" shows. So I take both values, with the same fallback, and compare them. If the start is later, I swap them, and I also write the swapped values back into s05from and s05to. That way the pickers show the range the rows were filtered by, and the next search does not hit the same problem. I take .Date of each value so a stray time part cannot affect the comparison. The formatting to "yyyy-MM-dd" only ever used the date, so the emitted literal does not change for normal input.

I considered rejecting a reversed range with a message instead of swapping it. A reversed range has only one sensible meaning, though, and it needs no correction from the user. For dates, the write-back makes the correction visible. For amounts, I do not write back into the up-down controls, because that would need their value type. The swap is still reflected in the query.

I leave the konyvtip filter alone. Its comment deliberately describes skipping the IN clause when nothing is ticked, and that is not a range. The text filters are also outside this purpose.

Some examples. Under the present lines, a date range of 2024-03-31 to 2024-03-01 gives " AND S05 BETWEEN '2024-03-31' AND '2024-03-01'" and an empty grid. Under the new lines it gives " AND S05 BETWEEN '2024-03-01' AND '2024-03-31'", and the pickers then show 2024-03-01 to 2024-03-31. An amount range of 5000 to 1000 today becomes "BETWEEN 5000 AND 1000". It will become "BETWEEN 1000 AND 5000". If one of the S60 bounds prints as an empty string, the present code sends "S60 BETWEEN  AND 1000" and fails on the server. The new code shows the message and sends nothing.

Edge cases. Equal bounds are not swapped, since the test is strictly greater, so a single-day or single-amount search behaves exactly as before. If only one date picker is unset, today stands in for it before the comparison. A start picker left empty with an end date in the past is therefore swapped as well, which matches what BETWEEN would need anyway. Negative amounts parse under Float, and "-100" to "-500" becomes "-500 AND -100". The ordering clause and the rest of the query are untouched.

I also need to keep the comments true. The btnvszur_Click summary says filters are added only when ticked and non-empty. I extend it to say that range bounds are put in order and that unreadable amounts stop the search. The old comment about ToString following the culture sits on the S60 block, and I replace it with one that describes the new path. The header comment at the top of the file says the search panel builds SQL from its controls, so I add a sentence there about ordering range bounds.

A test should pin down the following for Osszeghatar. "5000" and "1000" give true with "1000 AND 5000". "1234,5" and "2000" give "1234.5 AND 2000". "" with anything gives false. Equal values stay as they are. For the date path, a UI-level check that a reversed pair of pickers ends up ordered after the search would be enough.

@@ -3,12 +3,15 @@
  * dbclient. The list and finalize buttons build a Listaparams from boolean flags in Hpparam plus
  * window state such as iid, konyvtip, fiok and the sort settings, then open the file named in
  * p.pdffilename. The search panel builds SQL text from its filter controls and passes it to
+ * dbclient.Reszleteskeres after putting the bounds of each date and amount range in order and
+ * refusing amount bounds that do not read as numbers; the query text itself goes to
  * dbclient.Reszleteskeres. Konyveleshezugrik carries a found row back to the booking panel,
  * detaching the selection handlers while it sets the combos. Export, amortization and kivezetés
  * each run one dbclient call under a wait cursor and then refresh the voucher grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -205,10 +208,44 @@
 		}
 
 		/// <summary>
+		/// Reads the text of an amount bound as a number. The text comes from the control's value in
+		/// the current culture, so a decimal comma is accepted as well as a dot; anything that is not
+		/// a plain number, such as an empty value, gives false.
+		/// </summary>
+		private static bool Sqlszam(string ertek, out decimal szam)
+		{
+			return decimal.TryParse((ertek ?? string.Empty).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out szam);
+		}
+
+		/// <summary>
+		/// Builds the two bounds of an amount BETWEEN. Both texts must read as numbers, otherwise
+		/// false is returned. A lower bound larger than the upper one is swapped, so the range
+		/// still matches rows; for example 5000 and 1000,5 give "1000.5 AND 5000".
+		/// </summary>
+		private static bool Osszeghatar(string tol, string ig, out string sqlhatar)
+		{
+			sqlhatar = string.Empty;
+			decimal also;
+			decimal felso;
+			if (!Sqlszam(tol, out also) || !Sqlszam(ig, out felso))
+				return false;
+			if (also > felso)
+			{
+				decimal csere = also;
+				also = felso;
+				felso = csere;
+			}
+			sqlhatar = also.ToString(CultureInfo.InvariantCulture) + " AND " + felso.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		/// <summary>
 		/// The inner SELECT, aliased K, takes kontirsav when Tools is true and kontirsavr
 		/// otherwise, joins partner and bizonylat, and adds display columns. WHERE 1 = 1 lets every
 		/// later filter start with AND. A filter is added only when its checkbox is ticked and, for
-		/// text filters, its box is not empty.
+		/// text filters, its box is not empty. Range filters take their bounds in order, so a
+		/// reversed range still matches; an amount bound that is not a number stops the search with
+		/// a message before anything is sent.
 		/// </summary>
 		private void btnvszur_Click(object sender, RoutedEventArgs e)
 		{
@@ -240,8 +277,20 @@
 			}
 			if (s05kell.IsChecked == true)
 			{
-				// An unset date picker falls back to today. BETWEEN includes both end dates.
-				stat += " AND S05 BETWEEN '" + (s05from.SelectedDate ?? DateTime.Today).ToString("yyyy-MM-dd") + "' AND '" + (s05to.SelectedDate ?? DateTime.Today).ToString("yyyy-MM-dd") + "'" + System.Environment.NewLine;
+				// An unset date picker falls back to today. BETWEEN includes both end dates. A start
+				// date later than the end date is swapped, and the pickers are updated so they show
+				// the range that was actually searched.
+				DateTime datumtol = (s05from.SelectedDate ?? DateTime.Today).Date;
+				DateTime datumig = (s05to.SelectedDate ?? DateTime.Today).Date;
+				if (datumtol > datumig)
+				{
+					DateTime csere = datumtol;
+					datumtol = datumig;
+					datumig = csere;
+					s05from.SelectedDate = datumtol;
+					s05to.SelectedDate = datumig;
+				}
+				stat += " AND S05 BETWEEN '" + datumtol.ToString("yyyy-MM-dd") + "' AND '" + datumig.ToString("yyyy-MM-dd") + "'" + System.Environment.NewLine;
 			}
 			if (s35kell.IsChecked == true && !string.IsNullOrEmpty(s35szur.Text))
 			{
@@ -285,14 +334,27 @@
 			}
 			if (s60kell.IsChecked == true)
 			{
-				// ToString follows the current culture, so a decimal comma is replaced with a dot
-				// for SQL, for example 1234,5 becomes 1234.5.
-				stat += " AND S60 BETWEEN " + nums60.Value.ToString().Replace(',', '.') + " AND " + nums60ig.Value.ToString().Replace(',', '.') + System.Environment.NewLine;
+				// ToString follows the current culture; Osszeghatar accepts a decimal comma, writes
+				// the bounds in invariant form (1234,5 becomes 1234.5), swaps a reversed range and
+				// refuses anything that is not a number, so no broken BETWEEN reaches the server.
+				string s60hatar;
+				if (!Osszeghatar(nums60.Value.ToString(), nums60ig.Value.ToString(), out s60hatar))
+				{
+					MessageBox.Show("A bruttó összeg szűrés határa nem szám, a keresés nem indult el.");
+					return;
+				}
+				stat += " AND S60 BETWEEN " + s60hatar + System.Environment.NewLine;
 
 			}
 			if (devbruttokell.IsChecked == true)
 			{
-				stat += " AND DEVERTEK BETWEEN " + numdevbrutto.Value.ToString().Replace(',', '.') + " AND " + numdevbruttoig.Value.ToString().Replace(',', '.') + System.Environment.NewLine;
+				string devhatar;
+				if (!Osszeghatar(numdevbrutto.Value.ToString(), numdevbruttoig.Value.ToString(), out devhatar))
+				{
+					MessageBox.Show("A devizaérték szűrés határa nem szám, a keresés nem indult el.");
+					return;
+				}
+				stat += " AND DEVERTEK BETWEEN " + devhatar + System.Environment.NewLine;
 
 			}
 			// A fixed ordering is applied after all filters.
